Starting a delivery and setting up the bowler fail with raw exceptions that don't say what is wrong. startThrow reads the JoystrickControl pref with bool.Parse. If that pref was never written, or holds anything other than a true/false string, the release throws partway through and the rest of the delivery sequence never runs. Start also fails with a bare null reference in two cases: when no object named GameManager exists, or when the BallPossitions component is missing. A bad pref should count as joystick controls off, and the delivery should carry on with a warning. Setup problems should be reported with a clear message that names the bowler's object.

The most serious weakness is in startThrow. The joystick branch is guarded by bool.Parse(PlayerPrefs.GetString("JoystrickControl")), and the comment above it even warns that the line throws unless the pref holds a string bool.Parse accepts. PlayerPrefs.GetString returns an empty string for a key that was never set. On a fresh install, or after prefs are cleared, this line raises a FormatException in the middle of the release. The exception unwinds startThrow, so the foot buttons are not shown and nothing after that point in the method runs. The delivery is left half-started. A stray value such as "yes" or "1" does the same.

I want the pref read in one place that cannot throw. bool.TryParse accepts the same strings bool.Parse does, so "True" and "False" keep working exactly as now. For anything else the safe reading is off. The branch only shows the front and back foot buttons and may call playShotOn, so skipping it leaves the delivery playable with the normal controls. Silently treating bad data as false would hide a configuration fault, so the helper also logs a warning that quotes the stored value. A flag on the bowler makes that warning appear once rather than on every ball. The flag is the only new field, and it is private.

I also considered writing a default into the pref the first time it is found missing. That would change saved data that a settings screen probably owns, and it would mask the problem instead of reporting it. Reading defensively without writing back is the narrower choice.

Start has two similar traps. When manager is unassigned it calls GameObject.Find("GameManager").GetComponent<GameManager>(). If no object has that name, Find returns null and the GetComponent call throws a NullReferenceException with no hint that the lookup was the cause. The hand markers are read through gameObject.GetComponent<BallPossitions>() twice. Without that component the first line throws the same bare exception. I keep the lookup order: the name search still happens only when nothing was assigned. I split it so a missing object or a missing GameManager component produces a Debug.LogError naming this bowler's object. For BallPossitions I fetch the component once, log an error and return if it is absent, and otherwise set leftHand and rightHand from its markers as before. Passing this as the log context lets the editor highlight the faulty bowler.

Start changes from throwing to logging, but a missing manager or hand marker will still break later calls that use them. I accept that. The point of the change is that the first message in the console says exactly which piece of setup is missing. The doc comment on Start already says a BallPossitions component is needed. I extend it to say that missing pieces are now reported by name.

Take two example values of the pref. "True" returns true under both the old and new lines, so the foot buttons show and the angle check runs as before. An empty string, meaning the key was never set, throws a FormatException today and aborts the release. With the change it returns false, logs one warning quoting the empty value, and startThrow continues past the joystick block. "False" gives false with no warning in both versions. For Start, a scene without a GameManager object and no manager assigned throws a NullReferenceException today. With the change it logs an error naming the bowler and still goes on to read the hand markers.

The comment above the joystick check becomes false once the line no longer throws, so I rewrite it to describe the fallback. A test should cover several pref values: "True" and "False" should leave the branch as it is now, while a missing key and a nonsense value should both give false. The warning should be logged only once across two deliveries. A bowler set up without BallPossitions, or without a reachable GameManager, should produce the logged errors instead of an exception from Start.

@@ -45,6 +45,11 @@
     /// </summary>
     private Transform shooter;
     public Transform leftHand, rightHand;
+    /// <summary>
+    /// Set once an unreadable JoystrickControl pref has been reported, so the warning is not
+    /// repeated on every delivery.
+    /// </summary>
+    private bool isJoystickPrefWarned;
 
     Vector3 waitingPos = Vector3.zero,
         ballNewPos = Vector3.zero,
@@ -71,15 +76,27 @@
 
     /// <summary>
     /// Needs a BallPossitions component on the same object for the hand markers. The GameManager is
-    /// looked up by object name only when none was assigned.
+    /// looked up by object name only when none was assigned. A missing GameManager or
+    /// BallPossitions is reported with an error naming this object instead of a null reference.
     /// </summary>
     void Start() {
         Anim = gameObject.GetComponent<Animator>();
         if (!manager) {
-            manager = GameObject.Find("GameManager").GetComponent<GameManager>();
-        }
-        leftHand = gameObject.GetComponent<BallPossitions>().LeftMarker.transform;
-        rightHand = gameObject.GetComponent<BallPossitions>().RightMarker.transform;
+            GameObject managerObj = GameObject.Find("GameManager");
+            if (managerObj) {
+                manager = managerObj.GetComponent<GameManager>();
+            }
+            if (!manager) {
+                Debug.LogError("Bowler on " + gameObject.name + " has no GameManager assigned and no object named GameManager with that component was found.", this);
+            }
+        }
+        BallPossitions ballPos = gameObject.GetComponent<BallPossitions>();
+        if (!ballPos) {
+            Debug.LogError("Bowler on " + gameObject.name + " needs a BallPossitions component on the same object for its hand markers.", this);
+            return;
+        }
+        leftHand = ballPos.LeftMarker.transform;
+        rightHand = ballPos.RightMarker.transform;
     }
 
     public void startBowl() {
@@ -133,9 +150,9 @@
         // Turning the joystick off and then on runs its disable and enable handlers again.
         manager.joystick.SetActive(false);
         manager.joystick.SetActive(true);
-        // The JoystrickControl pref must hold a string bool.Parse accepts, such as "True" or
-        // "False", or this line throws.
-        if (bool.Parse(PlayerPrefs.GetString("JoystrickControl"))) {
+        // The JoystrickControl pref is read as a string bool. A missing or unreadable value counts
+        // as off, so the delivery carries on without the foot buttons.
+        if (isJoystickControlOn()) {
             manager.front_foot_btn.SetActive(true);
             manager.back_foot_btn.SetActive(true);
             if (manager.isAngleSet && manager.isfootvalSet) {
@@ -154,6 +171,24 @@
         ishardActField = true;
         StartCoroutine(actFieldermanualy());
         StartCoroutine(enabletrailrender());
+    }
+
+    /// <summary>
+    /// Reads the JoystrickControl pref. Values bool.TryParse accepts, such as "True" or "False",
+    /// are used as they are. Any other value, including that of a pref never set, logs one warning
+    /// and counts as off.
+    /// </summary>
+    private bool isJoystickControlOn() {
+        string prefVal = PlayerPrefs.GetString("JoystrickControl");
+        bool isOn;
+        if (bool.TryParse(prefVal, out isOn)) {
+            return isOn;
+        }
+        if (!isJoystickPrefWarned) {
+            isJoystickPrefWarned = true;
+            Debug.LogWarning("JoystrickControl pref holds \"" + prefVal + "\", which is not True or False; joystick controls are treated as off.", this);
+        }
+        return false;
     }
 
     /// <summary>
